This draw-and-change-cost card effect always hands the drawn cards to the player first and only afterwards changes their usage cost. The hand therefore receives the cards at their old cost, and the new cost arrives a moment later. Designers want a per-asset option to apply the cost change before the cards are handed over. Existing assets must behave exactly as they do today.

In `Activate`, the sequence picks up to `m_DrawAmount` cards of `m_CardType` from the draw pile, one every 0.15s, and collects them in `cardsToDraw`. A final callback then calls `TG_PlayerBaseManager.Instance.DrawCards(cardsToDraw)`. After that it loops over the same list and saves an INCREASE or MULTIPLY modifier on `TG_StatsType.USAGE_COST`, picking the InHand variant when `m_InHandOnly` is set. The order is fixed, and the comment there says so. Whatever `DrawCards` does when a card arrives, such as building or refreshing its hand view or checking playability against energy, probably sees the pre-modifier cost. An effect like "draw two skills, they cost 0" therefore lands in hand showing the old numbers. There is no way to choose the other order from the asset.

I want a serialized bool, `m_ApplyBeforeDraw`, defaulting to false, placed next to `m_InHandOnly`. Because of the default, every existing asset deserializes to today's behaviour. To avoid duplicating the switch in both branches, I move the cost loop into a private `ApplyCostChanges(List<TG_BattleCard>)`. The final callback then calls it either before or after `DrawCards`, depending on the flag. Reordering the calls with one shared helper is cleaner than wrapping two copies of `DrawCards` around the loop with mirrored conditions. I keep the switch body as it is: the same INCREASE and MULTIPLY cases, the same InHand selection, and no effect for any other calculation type. I rewrite the comment above the calls because it states that cost changes always come after the hand-over, which becomes false.

One edge case needs care. The InHand variants, `SaveInHand_IncreaseStatMod` and `SaveInHand_MultiplyStatMod`, may be tied to the card's in-hand lifetime. If `DrawCards` resets in-hand modifiers when a card enters the hand, then applying them beforehand would silently discard them. That still has to be checked in the card and player code before designers combine `m_ApplyBeforeDraw` with `m_InHandOnly`. Cards that were not found never enter `cardsToDraw`, so the "only to cards actually found" guarantee holds in both orders. An empty list makes both calls harmless no-ops, just as today. `ProcessDescription` does not depend on the order and stays untouched.

Take an asset with `m_DrawAmount` 2, INCREASE and `m_Value` -1, where the pile holds a single card of the type. Under the present lines, one pick succeeds and the other logs "type not found". That one card is handed over at its base cost, say 2, and then gets the -1 modifier, ending at 1 after the hand-over. With the new lines and the flag false, the result is identical. With the flag true, the -1 modifier is saved first, so the card enters the hand already carrying it. MULTIPLY with `m_Value` 0 behaves the same way, just with the multiply methods.

A test should pin three things. First, with the default false, `DrawCards` is invoked before any modifier is saved, as today. Second, with true, the modifiers exist on the cards at the moment `DrawCards` receives them. Third, in both modes a missing card type still yields only the found cards, each modified exactly once.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     private bool m_InHandOnly = false;
+
+    // When true, cost changes are applied before the cards are handed over, so they already carry
+    // the new cost when they reach the hand.
+    [SerializeField]
+    private bool m_ApplyBeforeDraw = false;
 
     [SerializeField]
     private TG_StatsModifierCalculationType m_CalculationType;
@@ -50,46 +55,58 @@
 
         seq.AppendCallback(() =>
         {
-            // Cost changes are applied after the cards are handed over, and only to cards actually
-            // found.
-            TG_PlayerBaseManager.Instance.DrawCards(cardsToDraw);
-
-            for (int i = 0; i < cardsToDraw.Count; i++)
+            // Cost changes are applied only to cards actually found, before or after the cards are
+            // handed over depending on m_ApplyBeforeDraw.
+            if (m_ApplyBeforeDraw == true)
             {
-                // Calculation types other than INCREASE or MULTIPLY leave the cost unchanged.
-                switch (m_CalculationType)
-                {
-                    case TG_StatsModifierCalculationType.INCREASE:
-                        {
-                            // InHandOnly selects the InHand variant of the modifier instead of the
-                            // general one.
-                            if (m_InHandOnly == true)
-                            {
-                                cardsToDraw[i].SaveInHand_IncreaseStatMod(m_Value, TG_StatsType.USAGE_COST);
-                            }
-                            else
-                            {
-                                cardsToDraw[i].SaveIncreaseStatMod(m_Value, TG_StatsType.USAGE_COST);
-                            }
-                        }
-                        break;
-                    case TG_StatsModifierCalculationType.MULTIPLY:
-                        {
-                            if (m_InHandOnly == true)
-                            {
-                                cardsToDraw[i].SaveInHand_MultiplyStatMod(m_Value, TG_StatsType.USAGE_COST);
-                            }
-                            else
-                            {
-                                cardsToDraw[i].SaveMultiplyStatMod(m_Value, TG_StatsType.USAGE_COST);
-                            }
-                        }
-                        break;
-                }
+                ApplyCostChanges(cardsToDraw);
+                TG_PlayerBaseManager.Instance.DrawCards(cardsToDraw);
+            }
+            else
+            {
+                TG_PlayerBaseManager.Instance.DrawCards(cardsToDraw);
+                ApplyCostChanges(cardsToDraw);
             }
         });
 
         seq.Play();
+    }
+
+    private void ApplyCostChanges(List<TG_BattleCard> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            // Calculation types other than INCREASE or MULTIPLY leave the cost unchanged.
+            switch (m_CalculationType)
+            {
+                case TG_StatsModifierCalculationType.INCREASE:
+                    {
+                        // InHandOnly selects the InHand variant of the modifier instead of the
+                        // general one.
+                        if (m_InHandOnly == true)
+                        {
+                            cards[i].SaveInHand_IncreaseStatMod(m_Value, TG_StatsType.USAGE_COST);
+                        }
+                        else
+                        {
+                            cards[i].SaveIncreaseStatMod(m_Value, TG_StatsType.USAGE_COST);
+                        }
+                    }
+                    break;
+                case TG_StatsModifierCalculationType.MULTIPLY:
+                    {
+                        if (m_InHandOnly == true)
+                        {
+                            cards[i].SaveInHand_MultiplyStatMod(m_Value, TG_StatsType.USAGE_COST);
+                        }
+                        else
+                        {
+                            cards[i].SaveMultiplyStatMod(m_Value, TG_StatsType.USAGE_COST);
+                        }
+                    }
+                    break;
+            }
+        }
     }
 
     public override string ProcessDescription(string description)
